Callers of the SQL lab get a null table and a message when their query fails, but when loading the host data, recreating the lab database or filling it goes wrong, they get a raw exception instead. Those failures should come back the same way, saying which stage broke, that the query was not run, and the underlying cause, with the full exception kept in the log. When a query runs but its result breaks a table constraint, the message should say how many rows are at fault and what is wrong with the first. Other query error texts stay as they are.

The method promises a pair: a DataTable and a string. On success the string is empty, and when the query fails the table is null and the string carries the exception message. Its own summary admits that this promise covers only the last step, since failures in fetching, recreating or inserting are not caught there. So a caller who handles the pair correctly still has to be ready for an exception from the same call.

That is awkward because the setup is the part with the most ways to go wrong. Before the query is reached, the code asks _hostVulnerabilityService for the hosts, turns them into report rows, drops and recreates a database, opens a second connection, deletes the existing rows and adds the new ones. None of these has anything to do with the SQL the caller supplied, yet a failure in any of them reaches the caller as a bare exception with no hint of the stage it came from.

The natural fix is to extend the contract that exists rather than invent another. Failures of setup become a null table and a message, just like failures of the query. I considered throwing a more descriptive exception instead, but that keeps two failure channels for one call. The service is registered in the container as ISqliteLabService, so its consumers probably depend only on the interface, and the return type there already has room for the message. The signature does not need to move.

I prefer three separate guarded stages over one try around the whole body. A single catch would know only that something failed, or would need a variable updated before each step to remember where it was. With a guard around fetching, one around recreating and one around filling, each catch knows its own stage and can state it in a fixed sentence. It also leaves the connection construction and the query call where they are. The cost is that reportQueryData has to be declared before its try, with an explicit type, because the log statement and the fill stage both use it afterwards.

The shared part belongs in one small helper that logs the exception together with the assessment id and builds the pair. Logging matters here specifically because I am turning an exception into a return value: whatever records unhandled exceptions further up would no longer see it, and the stack trace would be lost. For the text I use the message of GetBaseException rather than that of the outer exception. Mapping and data access layers like to wrap the real cause in something very general, and the innermost message is usually the one worth reading. The log still holds the whole chain.

Take a concrete case. Suppose EnsureDeleted throws an IOException whose message is "The file is in use." Today the caller receives that IOException. With the new lines the caller receives a null table and the text "The lab database could not be recreated, so the query was not run: The file is in use." The middle clause is deliberate: somebody who has just typed SQL should not go looking for a mistake in it when it was never executed.

The second example is in the fill stage. If opening the connection or deleting the rows throws a SqliteException saying "SQLite Error 5: 'database is locked'.", that exception escapes today. Under the new lines the text becomes "The lab database could not be filled with the host data, so the query was not run: SQLite Error 5: 'database is locked'." I put Open, the delete and the add in one stage because they serve one purpose, and the underlying message is enough to tell them apart. Returning from inside that catch is safe for the connection, since it is held by a using declaration and is disposed on every way out.

The query step has a different gap. It catches everything and hands back e.Message, which suits SQL errors well: "no such column" says what to fix. It suits a ConstraintException badly. A DataTable filled from a reader can take over nullability and key rules from the source table, and when a result breaks one, for example an outer join that yields null for a required column, the exception says only that some constraint could not be enabled. It names neither the column nor the row.

The detail does exist, though, on the rows themselves. DataTable marks the offending rows, GetErrors returns them, and RowError holds a sentence such as "Column 'Id' does not allow DBNull.Value." Because dt is declared at the top of the method, the catch can read it. With three such rows, the present message is the general one; the new one is "The query ran, but 3 row(s) of its result break a constraint of the queried table: Column 'Id' does not allow DBNull.Value." The author can then drop the column or wrap it in an expression.

I report only the first row's sentence plus the count. A join can break the same rule in thousands of rows, and repeating it would bury the point. If a ConstraintException arrives with no marked rows, there is nothing better to say, so the message falls back to the exception's own. Relaxing the constraints so that such results load would be a different decision, because it changes what a query returns, and I leave it alone. All other query exceptions still reach the general catch and keep their text.

The one thing a caller can notice beyond better wording is that setup failures stop being thrown. Any code that wraps this call in its own catch to detect them would now have to look at the message, as it must already do for query failures. That still has to be checked among the consumers. The comment at the top of the file and the method summary both describe the result, so both need to state the wider contract.

Tests should pin four things. A host service that throws yields a null table and a message that names the loading stage and contains the innermost text, without an exception. An unusable database path yields the recreating message. A query that produces null in a required column yields the row count and the column name. Finally, a query with a misspelt column still returns exactly the SQLite message, and a good query still returns its rows with an empty string.

@@ -3,7 +3,8 @@
  * caller-supplied SQL query against it. Hosts for the assessment are fetched, turned into report
  * query rows, mapped to SqliteLabData entities and bulk-inserted after the database is recreated
  * and emptied. The order matters: schema creation, delete, insert, then query. The result pairs a
- * DataTable with an error message.
+ * DataTable with an error message; a failure while fetching, recreating, filling or querying comes
+ * back as that message, not as an exception.
  */
 using AutoMapper;
 using EFCore.BulkExtensions;
@@ -38,15 +39,24 @@
         }
 
         /// <summary>
-        /// Returns the query's rows with an empty string on success, or a null table with the
-        /// exception message when the query fails; failures in fetching, recreating or inserting
-        /// are not caught here.
+        /// Returns the query's rows with an empty string on success, or a null table with a message
+        /// on failure. When fetching, recreating or filling fails, the query is not run and the
+        /// message names that stage and its innermost cause. When the query fails, the message is
+        /// the exception's own, or describes the first bad row if the result breaks a constraint.
         /// </summary>
         public async Task<(DataTable, string)> PopulateSqliteLabAndRunQueryDataAsync(int assessmentId, string query)
         {
-            var hosts = await _hostVulnerabilityService.GetAsync(assessmentId, FilterType.Assessment, true);
+            List<ReportQueryData> reportQueryData;
+            try
+            {
+                var hosts = await _hostVulnerabilityService.GetAsync(assessmentId, FilterType.Assessment, true);
 
-            var reportQueryData = _reportQueryDataService.GetReportQueryData(hosts);
+                reportQueryData = _reportQueryDataService.GetReportQueryData(hosts);
+            }
+            catch (Exception e)
+            {
+                return SetupFailed(assessmentId, "The assessment's host data could not be loaded", e);
+            }
 
             if (reportQueryData != null)
             {
@@ -55,20 +65,34 @@
 
             // Dropping and recreating the database gives a fresh schema on every call, so the
             // SqliteLabData table exists before the delete below runs.
-            _dataContext.Database.EnsureDeleted();
-            _dataContext.Database.EnsureCreated();
+            try
+            {
+                _dataContext.Database.EnsureDeleted();
+                _dataContext.Database.EnsureCreated();
+            }
+            catch (Exception e)
+            {
+                return SetupFailed(assessmentId, "The lab database could not be recreated", e);
+            }
 
             // A second connection built from the context's connection string runs the raw delete
             // and the query, while the bulk insert goes through the context itself.
             string connectionStringToUse = _dataContext.Database.GetConnectionString();
             using SqliteConnection sqliteConnection = new SqliteConnection(connectionStringToUse);
-            sqliteConnection.Open();
+            try
+            {
+                sqliteConnection.Open();
 
-            // delete all existing sqlite lab data
-            await DeleteAllSqliteLabDataAsync(sqliteConnection);
+                // delete all existing sqlite lab data
+                await DeleteAllSqliteLabDataAsync(sqliteConnection);
 
-            //add report query data after deleting existing data
-            await AddAsync(reportQueryData);
+                //add report query data after deleting existing data
+                await AddAsync(reportQueryData);
+            }
+            catch (Exception e)
+            {
+                return SetupFailed(assessmentId, "The lab database could not be filled with the host data", e);
+            }
 
             var  result = await RunSqliteQueryAsync(query, sqliteConnection);
             sqliteConnection.Close();
@@ -97,6 +121,15 @@
             return true;
         }
 
+        private (DataTable, string) SetupFailed(int assessmentId, string problem, Exception e)
+        {
+            // The caller only gets a message, so the full exception is kept in the log.
+            _logger.LogError(e, "SQL lab setup failed for assessment {AssessmentId}: {Problem}", assessmentId, problem);
+
+            // Outer exceptions are often general wrappers; the innermost one names the cause.
+            return (null, $"{problem}, so the query was not run: {e.GetBaseException().Message}");
+        }
+
         private async Task<(DataTable, string)> RunSqliteQueryAsync(string sqliteQuery, SqliteConnection sqliteConnection)
         {
             var dt = new DataTable();
@@ -111,6 +144,18 @@
                 }
                 return (dt, "");
             }
+            catch (ConstraintException e)
+            {
+                // The exception only says that some constraint was broken; the rows that broke one
+                // carry the column and the rule in RowError.
+                var badRows = dt.GetErrors();
+                if (badRows.Length == 0)
+                {
+                    return (null, e.Message);
+                }
+
+                return (null, $"The query ran, but {badRows.Length} row(s) of its result break a constraint of the queried table: {badRows[0].RowError}");
+            }
             catch (Exception e)
             {
                 return (null, e.Message);
